Large coin amounts are hard to read. Anything from one million upward is shown in the next smaller unit and rounded to a whole number, so 2,345,678 appears as "2346K", 1.5 billion as "1500M" and 999,999,999 as "1000000K". Negative amounts are never shortened at all. A double too large for a long is cast before formatting, and that cast has no defined result.

Coin text should instead use the largest fitting unit with at most three significant digits, such as "2.35M" or "1.5B". This should apply to negative amounts too. Amounts under one million should still print in full.

Today CoinsToString(long) tests fixed thresholds of 1e15, 1e12, 1e9 and 1e6. In each band it divides by the power of a thousand one step below the band's own size and prints the quotient with "{0:0}". An amount between one million and one billion therefore comes out in K with up to six digits, and an amount between one and one thousand billion comes out in M. The summary comment says this openly: 2,345,678 gives "2346K" and 1.5e9 gives "1500M". That is hard to read in a bar or share message, and it wastes width exactly where numbers are largest.

There are two more faults in the same method. Every comparison is against a positive threshold, so any negative amount falls through to coins.ToString(). A balance of -5,000,000 is printed as "-5000000" however large it is. The double overload also always calls RoundCoinsToInt first, which casts a rounded double to long. If a multiplied estimate grows beyond the range of long, that cast in unchecked C# gives an unspecified value, and the text shown is garbage rather than a big number.

I know of several callers of both overloads: the top bar's XP progress, the currency view after multiplying a sum, the coin pack view, and the share texts for bingo and jackpot wins. They only consume the string, so the signatures must stay exactly as they are. The changed text is the point of the work.

The rule I want is simple. If the magnitude is below one million, print the whole number as today. This keeps exact balances where players care about single coins, and it keeps the output of every small amount unchanged. At one million and above, divide by the largest power of a thousand, starting at one million, that the magnitude reaches. Attach M, B or T to the result, and keep three significant digits with trailing zeros dropped. With the threshold left at one million, a K suffix would never be reached, so the suffix table holds only M, B and T.

I could keep the existing chain of if/else branches and only change the divisors and templates. That would still need four copies of the formatting logic, plus a separate copy of the sign handling and the carry described below. A small table of suffixes walked by a loop expresses "largest unit that fits" directly. The old templates are private and used only by this method, so they can go. In their place come a threshold constant, the suffix array and an array of number formats indexed by how many decimals are kept: "0", "0.#" and "0.##".

Choosing the decimals is a three-way comparison on the scaled value, which is always at least one. Below 10 it keeps two, below 100 it keeps one, and otherwise none. I round explicitly with System.Math.Round and MidpointRounding.AwayFromZero before formatting. This matches the half-away rounding that the old "{0:0}" custom format applied, and it gives me the rounded value so I can inspect it. The file has no using for System and writes System.Math in full, so I write System.MidpointRounding in full as well rather than adding an import.

The carry is the subtle part. 999,999,999 is below one billion, so it scales in M to 999.999999. With no decimals kept this rounds to 1000, and "1000M" is the kind of text I am trying to remove. So when the rounded value reaches 1000 and a larger suffix exists, I step to that suffix and divide the rounded value by a thousand, giving "1B". The same happens at the M boundary for values such as 999,999.6 passed as a double. These go through the whole-coin path, round to 1,000,000 and come out as "1M". Today the same input prints "1000K".

The largest suffix has no successor, so amounts of a thousand trillion and more keep T and simply grow in digits. The loop condition stops at the last suffix, and the carry condition does too. The largest long, 9,223,372,036,854,775,807, scales to about 9223372.04 trillion and prints "9223372T". Today's trillions branch also rounds to whole units, though with Math.Round's to-even mode, so above that point only exact halves change besides the route taken: 1,000,500,000,000,000 printed "1000T" and now prints "1001T".

Negative amounts share one abbreviation routine. I take the sign from the input and the magnitude from System.Math.Abs of the value as a double. Working in double sidesteps the fact that the absolute value of long.MinValue does not fit in a long. Three significant digits are far inside double precision, so the conversion loses nothing that is shown. The full-print check in the long overload compares against both plus and minus the threshold, so small negative values still print exactly, as before.

For the double overload, values whose magnitude is below the threshold still go through RoundCoinsToInt and then the long overload. This keeps the to-even whole-coin rounding that RoundCoinsToInt documents, along with the existing results for every small amount. Larger magnitudes skip the cast and go straight to the double-based abbreviation. Huge estimates then print as many trillions instead of whatever an out-of-range cast produces. RoundCoinsToInt itself is untouched, because other callers use it to credit coins and to report analytics, and those must keep their exact values.

Some concrete before and after values follow. 2,345,678 scales to 2.345678 M. That is below 10, so two decimals are kept, and half-away rounding gives 2.35, shown as "2.35M" instead of "2346K". 1.5e9 reaches the billion unit, scales to 1.5 and prints "1.5B" instead of "1500M". -5,000,000 prints "-5M" instead of "-5000000". 12,340,000 scales to 12.34, keeps one decimal and shows "12.3M", where today it would be "12340K". Values of one million or more that scale to an exact integer lose their trailing zeros through the "0.##" style formats, so 3,000,000 prints "3M".

The decimal separator now appears in coin text for the first time. It follows the current culture, as string formatting does by default, so some locales will see "2,35M". I leave that as it is rather than forcing an invariant culture that the rest of the class does not use. Only the summary on CoinsToString(long) describes the old K/M rounding and the "2346K" example. It becomes false, so I rewrite it to state the new rule with correct examples.

A test should pin down several cases: 999,999 still printing in full, 1,000,000 giving "1M", 2,345,678 giving "2.35M", 12,340,000 giving "12.3M" and 1.5e9 giving "1.5B". It should cover the carry with 999,999,999 giving "1B" and with 999,999.6 as a double giving "1M". It should check -5,000,000 giving "-5M" and -999,999 printing in full, and long.MaxValue giving "9223372T". Finally it should check that a double such as 1e25 prints a long run of digits followed by T rather than anything derived from a cast.

@@ -1,5 +1,7 @@
 /*
- * Formats coin amounts and fractional race odds for display, and estimates payouts. Odds arrive as
+ * Formats coin amounts and fractional race odds for display, and estimates payouts. Coin amounts
+ * below one million in magnitude are printed in full, larger ones are abbreviated to at most three
+ * significant digits with an M, B or T suffix. Odds arrive as
  * numerator/denominator pairs with an optional integer win multiplier, and OddsToString renders
  * them as American, decimal or fractional text. Place odds use win odds for fields under five
  * runners. They use supplied place odds when given, and otherwise derive them by multiplying the
@@ -18,49 +20,50 @@
 		public const int PlaceOddsDivisor = 5;
 		public const int MinPlaceOddsRunnerCount = 5;
 
-		private const string ThousandsTemplate = "{0:0}K";
-		private const string MillionsTemplate = "{0:0}M";
-		private const string BillionsTemplate = "{0:0}B";
-		private const string TrillionsTemplate = "{0:0}T";
-
-		/// <summary>
-		/// Amounts below one million are printed in full. Above that, "{0:0}" rounds the scaled
-		/// value: 2,345,678 gives 2345.678, shown as "2346K", and 1.5e9 gives "1500M".
+		/// <summary>
+		/// Coin amounts whose magnitude is below this are printed in full rather than abbreviated.
+		/// </summary>
+		private const long CoinAbbreviationThreshold = 1000000;
+
+		/// <summary>
+		/// Suffixes for successive powers of one thousand, starting at one million. Amounts beyond
+		/// the last suffix keep it and simply grow in digits.
+		/// </summary>
+		private static readonly string[] CoinSuffixes = { "M", "B", "T" };
+
+		/// <summary>
+		/// Number formats indexed by the count of decimals kept, with trailing zeros dropped.
+		/// </summary>
+		private static readonly string[] ScaledCoinFormats = { "0", "0.#", "0.##" };
+
+		/// <summary>
+		/// Amounts whose magnitude is below one million are printed in full. Larger ones are scaled
+		/// to the biggest suffix that keeps at least one whole unit and shown with at most three
+		/// significant digits: 2,345,678 gives "2.35M", 1.5e9 gives "1.5B" and -5,000,000 gives "-5M".
 		/// </summary>
 		public static string CoinsToString(long coins)
 		{
-			string result;
-			if (coins >= 1e15)
-			{
-				double val = System.Math.Round(coins / 1e12);
-				result = string.Format(TrillionsTemplate, val);
-			}
-			else if (coins >= 1e12)
-			{
-				double val = coins / 1e9;
-				result = string.Format(BillionsTemplate, val);
-			}
-			else if (coins >= 1e9)
-			{
-				double val = coins / 1e6;
-				result = string.Format(MillionsTemplate, val);
-			}
-			else if (coins >= 1e6)
-			{
-				double val = coins / 1e3;
-				result = string.Format(ThousandsTemplate, val);
-			}
-			else
-			{
-				result = coins.ToString();
-			}
-
-			return result;
-		}
-
+			if (coins > -CoinAbbreviationThreshold && coins < CoinAbbreviationThreshold)
+			{
+				return coins.ToString();
+			}
+
+			return AbbreviateCoins(coins);
+		}
+
+		/// <summary>
+		/// Amounts below one million in magnitude are first rounded to whole coins as RoundCoinsToInt
+		/// does. Larger ones are abbreviated straight from the double, so values beyond the range of
+		/// long are still shown rather than cast.
+		/// </summary>
 		public static string CoinsToString(double coins)
 		{
-			return CoinsToString(RoundCoinsToInt(coins));
+			if (System.Math.Abs(coins) < CoinAbbreviationThreshold)
+			{
+				return CoinsToString(RoundCoinsToInt(coins));
+			}
+
+			return AbbreviateCoins(coins);
 		}
 
 		/// <summary>
@@ -70,6 +73,55 @@
 		{
 			return (long)System.Math.Round(coins);
 
+		}
+
+		/// <summary>
+		/// Scales the magnitude to the largest suffix it reaches and keeps three significant digits,
+		/// rounding half away from zero. When rounding reaches 1000, as 999,999,999 does at
+		/// 999.999999M, the next suffix is used instead, giving "1B".
+		/// </summary>
+		private static string AbbreviateCoins(double coins)
+		{
+			string sign = coins < 0 ? "-" : string.Empty;
+			double magnitude = System.Math.Abs(coins);
+
+			int suffixIndex = 0;
+			double scale = CoinAbbreviationThreshold;
+			while (suffixIndex < CoinSuffixes.Length - 1 && magnitude >= scale * 1e3)
+			{
+				scale *= 1e3;
+				suffixIndex++;
+			}
+
+			double scaled = magnitude / scale;
+			int decimals = GetScaledCoinDecimals(scaled);
+			double rounded = System.Math.Round(scaled, decimals, System.MidpointRounding.AwayFromZero);
+			if (rounded >= 1e3 && suffixIndex < CoinSuffixes.Length - 1)
+			{
+				suffixIndex++;
+				rounded /= 1e3;
+			}
+
+			return sign + rounded.ToString(ScaledCoinFormats[decimals]) + CoinSuffixes[suffixIndex];
+		}
+
+		/// <summary>
+		/// Decimals needed for three significant digits of a value of at least one: 2.345 keeps two,
+		/// 23.45 keeps one, and 234.5 or more keeps none.
+		/// </summary>
+		private static int GetScaledCoinDecimals(double scaled)
+		{
+			if (scaled < 10)
+			{
+				return 2;
+			}
+
+			if (scaled < 100)
+			{
+				return 1;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
